The tutorial's tip panel repeats the same four display steps for the single, long and slide bubble, and the three copies differ only in their texts and demo instance. Any adjustment to how a demo is presented has to be made three times and can drift. State that sequence once, with each step supplying only what is its own. What the player sees must stay exactly the same.

ShowPrefabTip prepares the video panel and then branches on step. Each of its three cases does the same work: it sets m_Label_Title, sets m_Label_Tip, activates one entry of PrefabObj and plays the Animation component found on it. Only the two localized strings and the array slot vary. Each case also writes its slot number twice, once for SetActive and once for GetComponent, so a copied case with one index left stale would activate one demo and play another.

I want the shared sequence in one private method, ShowDemo, that takes the demo instance, the title and the tip. The switch stays, because the mapping from step to content is what really differs, and it reads well as three cases. Indexing parallel arrays of titles and tips by step - 1 would be shorter, but it would separate each text from its step and need a range check to keep today's treatment of other values. The switch already gives that: a step outside 1 to 3 matches no case and leaves labels and demos alone.

I pass PrefabObj[0], PrefabObj[1] or PrefabObj[2] from the case instead of passing a number. The choice of slot then stays in ShowPrefabTip, and the method that displays a demo needs no knowledge of how the instances are stored. The Localization.Get calls also stay in the cases with their literal keys, so searching for a text still leads to the step that uses it. ShowDemo fits beside ClickNextBtn, whose comment says it hides all three demo instances: showing and hiding then sit together.

For step 2, the present lines put 长键泡泡 through Localization.Get into the title, do the same with the hold instruction for the tip, then activate PrefabObj[1] and play its Animation. With ShowDemo, the same two lookups and the same instance go in as arguments, and the labels, the activation and the playback follow in the same order. Step 4 does nothing inside the switch either way. The one difference in sequence is that both strings are looked up before the title label is assigned, which should not matter for a plain text lookup. If a slot were still empty, both labels would be written before the failure on SetActive, as they are today.

The signature of ShowPrefabTip does not change, so the places that call it need no attention. A test should pin down, for each of steps 1, 2 and 3, the title, the tip, that the matching instance becomes active and that its Animation is playing. It should also check that an out-of-range step leaves both labels and all three instances as they were. The activation has to come before Play, because an Animation on an inactive object does not start, so that order is worth keeping under test as well.

@@ -473,22 +473,19 @@
             switch (step)
             {
                 case 1:
-                    m_Label_Title.text = Localization.Get("单键泡泡");
-                    m_Label_Tip.text = Localization.Get("圆圈与泡泡重合时点击");
-                    PrefabObj[0].SetActive(true);
-                    PrefabObj[0].GetComponent<Animation>().Play();
+                    ShowDemo(PrefabObj[0],
+                        Localization.Get("单键泡泡"),
+                        Localization.Get("圆圈与泡泡重合时点击"));
                     break;
                 case 2:
-                    m_Label_Title.text = Localization.Get("长键泡泡");
-                    m_Label_Tip.text = Localization.Get("圆圈与泡泡重合时按住，直到泡泡消失");
-                    PrefabObj[1].SetActive(true);
-                    PrefabObj[1].GetComponent<Animation>().Play();
+                    ShowDemo(PrefabObj[1],
+                        Localization.Get("长键泡泡"),
+                        Localization.Get("圆圈与泡泡重合时按住，直到泡泡消失"));
                     break;
                 case 3:
-                    m_Label_Title.text = Localization.Get("滑键泡泡");
-                    m_Label_Tip.text = Localization.Get("圆圈与泡泡重合时，顺着箭头方向滑动");
-                    PrefabObj[2].SetActive(true);
-                    PrefabObj[2].GetComponent<Animation>().Play();
+                    ShowDemo(PrefabObj[2],
+                        Localization.Get("滑键泡泡"),
+                        Localization.Get("圆圈与泡泡重合时，顺着箭头方向滑动"));
                     break;
             }
         }
@@ -500,6 +497,17 @@
             float x = UnityEngine.Random.Range(-100, 400);
             float y = UnityEngine.Random.Range(-200, 200);
             return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Fills the title and tip labels, then shows the demo instance and replays its Animation.
+        /// </summary>
+        private void ShowDemo(GameObject demo, string title, string tip)
+        {
+            m_Label_Title.text = title;
+            m_Label_Tip.text = tip;
+            demo.SetActive(true);
+            demo.GetComponent<Animation>().Play();
         }
 
         private void ClickNextBtn(GameObject go)
